The message on the sea status page never stops moving. It drifts left every 30 ms for as long as the page is visible, so anyone who reads slowly or is interrupted has to wait for it to come round again. Let readers tap the message to hold it still, with as much of the text on screen as fits, and tap again to let it carry on from there. A held message should stay held when a refresh brings the same text, while a different message must scroll as usual. Leaving the page ends the hold.

The message label is driven by a timer that begins in StartAnimation. It places the label 80 units right of its resting position and then moves it 2 units left every 30 ms. Once the label has passed its own width to the left, it jumps to the page width and comes in again. The only things that stop it are a cancelled token, which happens when a restart replaces the timer, and OnDisappearing. Nothing the reader does on the page has any influence on it.

That matters because the text is live information about the sea, and the reader gets a fixed window to take it in. Take a page 360 wide and a label 200 wide. After 100 ticks, about 3 seconds, the offset is 80 minus 200, which is -120, so more than half of the label is already past the left edge. After 141 ticks it is gone, and the reader has to wait for it to cross the page again.

The natural gesture is a tap on the message itself. I attach a TapGestureRecognizer in the constructor, next to the hookup of TapInfo.Clicked, so it is added exactly once per view. Putting it in OnAppearing would add another recogniser on each visit unless I also removed it. The constructor keeps its empty parameter list, which matters because the view is registered through a factory that calls new Views.SeaStatusView() with no arguments.

For stopping, the file already has the right mechanism. The field comment on animationTokenSource says that cancelling it makes the timer stop on its next tick, so a pause can simply cancel it. The alternative is a flag checked inside the timer callback, which would leave a timer waking up every 30 ms to do nothing for as long as the message is held. Cancelling is cheaper and leaves the callback untouched.

Resuming then needs a fresh token and a timer that begins where the label stands. Today the cancel, the new source and the StartAnimation call sit inside the subscription, and the 80 is written directly into StartAnimation. I move the first three into RestartAnimation and pass the starting offset in. The subscription passes MessageStartOffset, which is still 80, and a resume passes the label's current TranslationX. Both routes go through the same cancel, so the rule that only one timer moves the label at a time still holds.

A plain freeze would be disappointing, though. In the example above a tap at -120 would hold a label with most of its text off screen, and the reader would have to time the tap well. So when the message is paused I also bring it into the readable range. With the page width minus the label width as the slack, the offset is limited to lie between the smaller and the larger of zero and that slack.

For the 200-wide label on the 360-wide page the slack is 160, so the range is 0 to 160 and the tap at -120 puts the label at 0, with all of it on the page. Under the present lines the same tap does nothing and the label is gone 41 ticks later. A second tap starts a timer from 0, which passes -200 after 101 ticks, about 3 seconds. A tap at the very start, at 80, leaves the label at 80 because it is already fully visible.

The same formula covers a message that is too long for the page. For a label 600 wide the slack is -240, so the range is -240 to 0. A tap at 80 moves it to 0 and shows the beginning, a tap at -100 leaves it alone because text already fills the page, and a tap at -400 moves it back to -240, where the end of the text meets the right edge. The whole message cannot fit, but no part of the page is wasted on a gap. A drag gesture would let the reader go through all of it, but that is a larger interaction and could compete with other gestures on the page, so I leave it out.

The next question is what happens when the subscription fires while the message is held. It fires when the text changes and also when the activity indicator is hidden again, even if the text is the same. Without care, a routine refresh would push the label back to 80 and start it moving under the reader's eyes. On the other hand, a different message must not inherit the hold, or the reader could miss that it scrolls.

That is why I store the held text in pausedMessage and not a boolean. The subscription compares the incoming text with it and returns early when they match; any other text clears the hold and starts from 80 as before. While nothing is held the field is null, and since the Where clause lets only non-empty text through, the comparison cannot match by accident. With a boolean I would need the previous text as well, so this is one piece of state in place of two.

There are a few corner cases around the indicator. If a new text arrives during a hold while the indicator is visible, the subscription waits, so the new text stands still until the indicator goes and then scrolls from 80. If the reader taps before the first timer has started, the message counts as held, stays put when the indicator goes and moves on the next tap. Both seem reasonable to me. An empty label is ignored by the pause, because there is nothing to hold and a null text would leave the field looking as if nothing were paused.

Leaving the page should not leave a stale hold behind. OnDisappearing already cancels the timer and disposes the subscription, so I clear pausedMessage there too. When the page appears again the new subscription delivers the current text, finds no hold and starts from 80, which is what a returning reader gets today.

Two assumptions need checking on a device. The range treats the label's resting position as the left edge of the page, much as the present scroll does when it wraps at the page width; if the layout insets the label, the held text will probably sit slightly to the right of where I calculate. The label also has to accept gesture recognisers, which any Xamarin.Forms view does. If the page is rotated during a hold, the offset is not recalculated, and a tap lets the message go on from wherever it is.

A test should pin down that a tap stops the offset from changing, that a second tap continues from the held offset and not from 80, and that hiding the indicator with the same text leaves a held message alone while a different text restarts it at 80. It should also check that the page restarts the scroll after it has been left and shown again. For the range, the pairs -120 to 0 with a 200-wide label, and -400 to -240 with a 600-wide one, cover both signs of the slack on a 360-wide page. The comments that describe every run as starting at 80 also need to change, because a resumed run does not.

@@ -4,8 +4,8 @@
  * view-model commands and view-model values are bound to images, texts and the prediction marker.
  * Changes to the selected tab are mirrored into the tab control and the visibility of the marker
  * and the combined button. While the page is visible, the message text scrolls across the screen
- * on a timer. The info tap passes screen anchor points to the view model before asking it to show
- * help.
+ * on a timer; a tap on the message holds it still and the next tap lets it go on. The info tap
+ * passes screen anchor points to the view model before asking it to show help.
  */
 using System;
 using System.Linq;
@@ -33,11 +33,26 @@
 		/// its next tick.
 		/// </summary>
 		CancellationTokenSource animationTokenSource;
+		/// <summary>
+		/// Distance to the right of the label's resting position at which a newly shown message
+		/// starts to scroll.
+		/// </summary>
+		const double MessageStartOffset = 80;
+		/// <summary>
+		/// Text that the reader is holding still, or null while nothing is held. The text is kept
+		/// instead of a flag so that a different message is never held back.
+		/// </summary>
+		string pausedMessage;
 
 		public SeaStatusView()
 		{
 			InitializeComponent();
 			TapInfo.Clicked += TapInfo_Clicked;
+
+			var messageTap = new TapGestureRecognizer();
+			messageTap.Tapped += AnimatedInformation_Tapped;
+			AnimatedInformation.GestureRecognizers.Add(messageTap);
+
 			this.WhenActivated(disposables =>
 			{
 				// When the content is hidden, none of the bindings or subscriptions below are
@@ -153,31 +168,43 @@
 		{
 			base.OnAppearing();
 			// Restarts the animation whenever the message text changes or the activity indicator
-			// is hidden, as long as the indicator is not visible and the text is not empty.
+			// is hidden, as long as the indicator is not visible and the text is not empty. A
+			// message that the reader is holding stays where it is until a different text comes.
 			animationDisposable = this.WhenAnyValue(v => v.AnimatedInformation.Text, v => v.ActivityIndicator.IsVisible)
 				.Where(x => !x.Item2 && !string.IsNullOrEmpty(x.Item1))
 				.ObserveOn(RxApp.MainThreadScheduler)
-				.Subscribe(text =>
+				.Subscribe(x =>
 				{
-					// Cancels the previous timer first, so only one timer moves the label at a
-					// time.
-					animationTokenSource?.Cancel();
-					animationTokenSource = new CancellationTokenSource();
-					StartAnimation(animationTokenSource.Token);
+					if (x.Item1 == pausedMessage) return;
+					pausedMessage = null;
+					RestartAnimation(MessageStartOffset);
 				});
 		}
 
-		void StartAnimation(CancellationToken token)
-		{
-			// Each run starts 80 units to the right of the label's resting position.
-			AnimatedInformation.TranslationX = 80;
+		/// <summary>
+		/// Replaces the running scroll timer, if there is one, with a new one that moves the label
+		/// from the given offset.
+		/// </summary>
+		void RestartAnimation(double startOffset)
+		{
+			// Cancels the previous timer first, so only one timer moves the label at a time.
+			animationTokenSource?.Cancel();
+			animationTokenSource = new CancellationTokenSource();
+			StartAnimation(animationTokenSource.Token, startOffset);
+		}
+
+		void StartAnimation(CancellationToken token, double startOffset)
+		{
+			// A new message starts at MessageStartOffset, a resumed one where it was held.
+			AnimatedInformation.TranslationX = startOffset;
 			if (Device.RuntimePlatform.Equals(Device.Android))
 			{
 				AnimatedInformation.Text.ToCharArray();
 			}
 
-			// Moves the label 2 units left every 30 ms. For a label 200 wide it passes -200 after
-			// 141 ticks, about 4.2 s, and then jumps to the page width and scrolls in again.
+			// Moves the label 2 units left every 30 ms. Starting from 80, a label 200 wide passes
+			// -200 after 141 ticks, about 4.2 s, and then jumps to the page width and scrolls in
+			// again.
 			Device.StartTimer(TimeSpan.FromMilliseconds(30), () =>
 			{
 				// Returning false stops the timer, and this is how the timer ends after
@@ -200,6 +227,8 @@
 			// while the page is hidden.
 			animationTokenSource?.Cancel();
 			animationDisposable.Dispose();
+			// A hold ends with the visit, so the message scrolls again when the page comes back.
+			pausedMessage = null;
 		}
 
 		/// <summary>
@@ -222,6 +251,49 @@
 		}
 
 		/// <summary>
+		/// Switches between holding the message still and letting it scroll.
+		/// </summary>
+		void AnimatedInformation_Tapped(object sender, EventArgs e)
+		{
+			if (pausedMessage == null)
+			{
+				PauseMessage();
+			}
+			else
+			{
+				ResumeMessage();
+			}
+		}
+
+		void PauseMessage()
+		{
+			if (string.IsNullOrEmpty(AnimatedInformation.Text)) return;
+			pausedMessage = AnimatedInformation.Text;
+			animationTokenSource?.Cancel();
+			AnimatedInformation.TranslationX = GetReadableOffset(AnimatedInformation.TranslationX);
+		}
+
+		void ResumeMessage()
+		{
+			pausedMessage = null;
+			RestartAnimation(AnimatedInformation.TranslationX);
+		}
+
+		/// <summary>
+		/// Returns the offset nearest to the given one at which as much of the message as possible
+		/// is on the page.
+		/// </summary>
+		double GetReadableOffset(double offset)
+		{
+			// Positive when the label is narrower than the page, negative when it is wider. A
+			// narrow label is kept wholly inside the page, a wide one is kept filling it.
+			var slack = Width - AnimatedInformation.Width;
+			var lowest = Math.Min(0, slack);
+			var highest = Math.Max(0, slack);
+			return Math.Max(lowest, Math.Min(offset, highest));
+		}
+
+		/// <summary>
 		/// Always returns false, for every call.
 		/// </summary>
 		public bool OnBackRequested()
